Clearing the level-select map's textures does not fully let go of the texture pack. After clearTextureReferneces each map object shows the given texture, but its texturePack field still points at the pack it was connected to, so a pack that is no longer displayed can stay in memory. Clearing should leave the four objects of an area with no hold on any pack, while still showing the given texture. Connecting a pack again afterwards must work as it does today, and objects whose texture name is absent from a pack must still be left alone.

The two texture methods are meant to be a pair. connectTextureReferences points the area's objects at entries of a pack, and clearTextureReferneces swaps them over to a single texture. The level-select screen manager calls each of them across all its areas, passing the pack in one loop and a black texture in the other. The likely reason to go black at all is to stop using the big map textures, so it matters whether clearing really stops using them.

At present it does not. Connecting touches two levels for every match: it calls SetTexturePackAsset on the inner _object and assigns texturePack and texturePackIndex on the component. Clearing only calls SetImageAsset and assigns image, then runs CheckForImageData and Initialise. Nothing there touches the pack, and the summary above the method even says the pack and index fields are left as they are. The component therefore keeps a live reference to the pack after it has gone black.

In Unity, an asset that is still referenced from a live component is not treated as unused, so an unload of unused assets would skip it. With four objects per area, each holding the same pack, one forgotten field is enough to keep the whole pack resident. I have no measurement of how much memory that is, but the reference itself is plain from the code.

The cause is really that the two halves live in separate loops written in different styles. One walks key and value pairs and nests a search inside, the other walks only the values. Nothing puts the fields set by one next to the fields undone by the other, so the mismatch is easy to miss. I could add two statements to the clearing loop and stop, but the next field added to connecting would invite the same slip.

So I want one small private nested class that represents a textured object together with the name of its texture in the pack. It has a connect method and a release method, side by side, and the rule is that release takes the pack off wherever connect put it on. The area then holds a list of these slots, and its two public methods become short loops. Their names and signatures stay as they are, including the odd spelling of clearTextureReferneces, because the screen manager calls them.

The dictionary goes away as a consequence. It is never used for a lookup by key in these methods: connecting enumerates it and compares every pack name with every key, and clearing reads only Values. A list of four slots says what is really there. I create the slots in the same order as the present entries, with the same string.Format calls and the same GetGUIObject paths, so the constructor asks the background for the same objects.

Take an area whose locked object wants a name that sits at index 2 of the pack's names. After connecting, its image is null, its texturePack is the pack and its texturePackIndex is 2, both today and with the slots. After clearing with the black texture, today's values are image black, texturePack still the pack, index 2. With the slots they are image black, texturePack null, index 2.

I leave the index alone on purpose. Without a pack it means nothing, it holds no memory, and connecting always writes it together with the pack. Resetting it to 0 would suggest that entry 0 has some special role. The comment on the clearing method has to change, though, since it currently promises that the pack field survives.

Within release, order deserves some care. The pack comes off first, on the inner object and then on the component, and only after that is the given texture set on both. That way the texture is the last asset handed over before the image data is set up again. CheckForImageData still runs before imageData.Initialise, because the existing comment states that this order is to be kept.

The one assumption I am making is that SetTexturePackAsset accepts null. Connecting already passes null to its sibling SetImageAsset to drop an image, so the same convention probably holds, but it should be confirmed in the GUI library before this goes in. Clearing only the component field would avoid the question, yet the inner object would then probably go on holding the pack, which defeats the purpose.

The name search needs attention too. Today's inner loop does not stop at the first match, so if a pack lists the same name at positions 1 and 3, the object is connected twice and ends with index 3. A plain Array.IndexOf would give 1 and quietly change the picture. Array.LastIndexOf gives 3, connects once and ends on the same entry. It returns -1 when the name is absent, and the slot then leaves its object untouched, as now.

Missing objects are handled as before. The current loops rely on Unity's bool conversion to skip null or destroyed objects, and both slot methods begin with the same test. The array of names is still fetched once per call in connectTextureReferences and passed to each slot, so four slots do not cause four calls to GetNames.

Reconnecting after a clear needs no special path. Connecting sets the image to null, hands over the pack, writes both component fields, polls and initialises, and none of that depends on a previous pack being there. One case deliberately stays as it is: if a second pack is connected without a clear in between and lacks a name, that object keeps its earlier pack. Dropping it there would blank something that currently stays on display.

A test should connect a pack holding all the names, clear with a texture, and check that every live object has a null texturePack and the given image. It should then connect again and check that the pack and index return. A second case with a repeated name should pin the last position, and a third with a missing name should show that object unchanged. The existing menu test, which builds the City area and toggles isVisible, exercises the constructor and should go on passing.

@@ -1,11 +1,11 @@
 /*
  * Drives one level's button on the level-select map: a locked and an unlocked button, title and
  * percent labels, and four textured objects. The constructor finds GUI objects by names built from
- * the level name and keys four of them by texture names built the same way. refresh decides the
+ * the level name and pairs four of them with texture names built the same way. refresh decides the
  * locked state from game progress and fills the percentage from the player's stored progress
  * statistic. connectTextureReferences and clearTextureReferneces switch those four objects between
- * a texture pack and a single given texture. Setting isVisible to true re-runs refresh with the
- * last progress value.
+ * a texture pack and a single given texture, and clearing also lets go of the pack. Setting
+ * isVisible to true re-runs refresh with the last progress value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +31,12 @@
         progressLabelTextObj        =   buttonObject.GetGUIObject("percentComplete");
         titleTextObj                =   buttonObject.GetGUIObject("levelTitle");
 
-        textureNameAndGUIObject     =   new Dictionary<string, GUIEd_Object>();
-        // The dictionary key is the texture name in the pack. The value is the object that will
-        // display it.
-        textureNameAndGUIObject[ string.Format(LOCKED_TEXTURE_NAME, texturePrefix) ]     =   background.GetGUIObject( levelName + "Button_LOCKED" );
-        textureNameAndGUIObject[ string.Format(FLASH_TEXTURE_NAME, texturePrefix) ]      =   background.GetGUIObject( levelName + "Button_FLASH" );
-        textureNameAndGUIObject[ string.Format(NORMAL_TEXTURE_NAME, texturePrefix) ]     =   background.GetGUIObject( levelName + "Button/location_UP" );
-        textureNameAndGUIObject[ string.Format(OVER_TEXTURE_NAME, texturePrefix) ]       =   background.GetGUIObject( levelName + "Button/location_OVER" );
+        // Each slot pairs a texture name in the pack with the object that will display it.
+        mapTextures                 =   new List<MapTextureSlot>();
+        mapTextures.Add( new MapTextureSlot( string.Format(LOCKED_TEXTURE_NAME, texturePrefix), background.GetGUIObject( levelName + "Button_LOCKED" ) ) );
+        mapTextures.Add( new MapTextureSlot( string.Format(FLASH_TEXTURE_NAME, texturePrefix), background.GetGUIObject( levelName + "Button_FLASH" ) ) );
+        mapTextures.Add( new MapTextureSlot( string.Format(NORMAL_TEXTURE_NAME, texturePrefix), background.GetGUIObject( levelName + "Button/location_UP" ) ) );
+        mapTextures.Add( new MapTextureSlot( string.Format(OVER_TEXTURE_NAME, texturePrefix), background.GetGUIObject( levelName + "Button/location_OVER" ) ) );
 
         unlockedButton              =   new ButtonManager(buttonObject);
         // The locked button's object is also one of the textured entries above.
@@ -77,52 +76,28 @@
     }
     
     /// <summary>
-    /// Each pack name is compared with each key. On a match, the object is pointed at pack entry i.
-    /// Keys with no matching name leave their object untouched.
+    /// Points every live mapped object at the pack entry that carries its texture name. Objects
+    /// whose name is not in the pack are left untouched.
     /// </summary>
     public void connectTextureReferences(TexturePack mapButtonTexturePack)
     {
         string[] texturePackKeys   =   mapButtonTexturePack.GetNames();
 
-        foreach(KeyValuePair<string, GUIEd_Object> textureNameObject in textureNameAndGUIObject)
-        {
-            // Unity's bool conversion is false for null or destroyed objects, which are skipped.
-            if(textureNameObject.Value) {
-                for(int i = 0; i < texturePackKeys.Length; ++i)
-                {
-                    if(texturePackKeys[i] == textureNameObject.Key)
-                    {
-                        // clear lose texture, well reference!
-                        textureNameObject.Value._object.SetImageAsset(null);
-                        // Both the _object and the component are updated: image cleared, pack and
-                        // index set, then polled and the image data initialised again.
-                        textureNameObject.Value.image   =   null;
-                        textureNameObject.Value._object.SetTexturePackAsset(mapButtonTexturePack);
-                        textureNameObject.Value.texturePack =   mapButtonTexturePack;
-                        textureNameObject.Value.texturePackIndex    =   i;
-                        textureNameObject.Value.PollImageProperties();
-                        textureNameObject.Value._object.imageData.Initialise(true);
-                    }
-                }   
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Gives every live mapped object the given texture as its image. Their pack and index fields
-    /// are left as they are.
+        foreach(MapTextureSlot mapTexture in mapTextures)
+        {
+            mapTexture.connect(mapButtonTexturePack, texturePackKeys);
+        }
+    }
+    
+    /// <summary>
+    /// Gives every live mapped object the given texture as its image and drops its reference to
+    /// the texture pack, so the map no longer keeps the pack in memory.
     /// </summary>
     public void clearTextureReferneces(Texture2D blackTexture)
     {
-        foreach(GUIEd_Object guiObject in textureNameAndGUIObject.Values)
-        {
-            if(guiObject) {
-                guiObject._object.SetImageAsset(blackTexture);
-                guiObject.image = blackTexture;
-                // CheckForImageData runs before imageData is initialised, and that order is kept.
-                guiObject._object.CheckForImageData();
-                guiObject._object.imageData.Initialise(true);
-            }
+        foreach(MapTextureSlot mapTexture in mapTextures)
+        {
+            mapTexture.release(blackTexture);
         }
     }
     
@@ -166,7 +141,7 @@
     private GUIEd_Object titleTextObj;
     private GUIEd_Object progressLabelTextObj;
     
-    private Dictionary<string, GUIEd_Object> textureNameAndGUIObject;
+    private List<MapTextureSlot> mapTextures;
     
     private ButtonManager lockedButton;
     private ButtonManager unlockedButton;
@@ -176,4 +151,61 @@
     private LevelSetting levelSetting;
 
     private float lastProgress;
+    
+    /// <summary>
+    /// One textured object of the area and the name of its texture in the pack. Wherever connect
+    /// puts a pack on the object, release has to take it off again.
+    /// </summary>
+    private class MapTextureSlot {
+        
+        public MapTextureSlot(string textureName, GUIEd_Object guiObject)
+        {
+            this.textureName    =   textureName;
+            this.guiObject      =   guiObject;
+        }
+        
+        public void connect(TexturePack texturePack, string[] texturePackKeys)
+        {
+            // Unity's bool conversion is false for null or destroyed objects, which are skipped.
+            if(!guiObject) {
+                return;
+            }
+            
+            // If a pack lists the name more than once, the last entry is the one shown.
+            int packIndex   =   Array.LastIndexOf(texturePackKeys, textureName);
+            if(packIndex < 0) {
+                return;
+            }
+            
+            // Both the _object and the component are updated: image cleared, pack and index set,
+            // then polled and the image data initialised again.
+            guiObject._object.SetImageAsset(null);
+            guiObject.image             =   null;
+            guiObject._object.SetTexturePackAsset(texturePack);
+            guiObject.texturePack       =   texturePack;
+            guiObject.texturePackIndex  =   packIndex;
+            guiObject.PollImageProperties();
+            guiObject._object.imageData.Initialise(true);
+        }
+        
+        public void release(Texture2D replacement)
+        {
+            if(!guiObject) {
+                return;
+            }
+            
+            // The pack goes first, so the replacement is the last asset set. The index is left
+            // alone: it means nothing without a pack, and connect always writes both.
+            guiObject._object.SetTexturePackAsset(null);
+            guiObject.texturePack       =   null;
+            guiObject._object.SetImageAsset(replacement);
+            guiObject.image             =   replacement;
+            // CheckForImageData runs before imageData is initialised, and that order is kept.
+            guiObject._object.CheckForImageData();
+            guiObject._object.imageData.Initialise(true);
+        }
+        
+        private string textureName;
+        private GUIEd_Object guiObject;
+    }
 }
